The card collection panel reads the player's cards only once, while it is being built. If it is hidden and later shown again, every card keeps the level, description, gray icon and progress bar it had at first, even if the player has since gained or levelled up cards. Each time the panel is shown it should present the current state of every card, including the text in the current language. Slots, their order and what a freshly built panel displays must stay as they are, and showing it repeatedly must not pile up extra card views.

The panel does all of its card work from OnInit. For each matching template it calls InitChild, which looks the card up in CardManager, instantiates jigsaw_4 into the slot, finds the child components and writes every text, sprite and fill amount in one go. OnShow has an empty body. So whatever CardManager says at build time is what the panel displays for as long as that instance lives.

The main panel opens this one through UIMgr.OpenPanel with UILevel.Common. A panel manager of this sort probably shows a living instance again rather than building a new one, though that is still to be checked. Whichever way it goes, the code here has no answer to being hidden and shown: nothing in it reads a card a second time. For a screen whose whole purpose is to report the player's progress, that is a real gap.

The cause is not just the empty OnShow. InitChild cannot simply be called again, because its first real act is to instantiate a view and parent it to the slot. A second call would leave two views on top of each other in every slot, the old one still holding old numbers. Creating a view and filling it are fused, and the component references live in locals that vanish when the method returns.

So the natural step is to separate the two. One method builds the view in its slot, finds the components and sets what does not depend on the player; another takes an existing view and writes what does. Between them there has to be something that remembers the components, so I introduce a small private nested class, CardView, with the template and the six components that are written on a refresh, and a list of them on the panel.

An alternative is to destroy every jigsaw_4 view and run the old method again on each show. That needs less new structure, but it throws away and rebuilds whole hierarchies to alter a few texts. It also has a trap: Destroy takes effect only at the end of the frame, so old and new views would coexist briefly, and DestroyImmediate during a show is something I would rather not spread further than the one place where slot cloning already uses it.

Another option is to keep only the slot transforms and call Find for each component on every refresh. That repeats string path lookups for objects that never change, and it has to pick the right child of the slot, since the slot has children of its own besides the view. Holding the references avoids both questions.

What belongs on which side matters. The icon sprite, its native size and its white colour come from the template or are constant, and the NotOpen marker, the level background and the Slider_ShowCard object are always put in the same state, so all of that moves to the building step. The description, the level text and its visibility, the icon material, the count text and the fill amount depend on the card, so they belong to the refresh. The name depends only on the template, but it goes through Localization.Get, as does the mission name inside the description, so I refresh both; a language switch made while the panel is hidden then comes through as well.

Take a card with costs "10,20,30" and a level_max of 3. At level 1 with 5 exp the next cost is the entry at index 1, which is 20, so the panel shows 5/20 with the bar at 0.25. Suppose the player hides the panel, reaches level 2 with 12 exp and shows it again. Today it still reads level 1, 5/20 and 0.25. With a refresh on show it reads level 2, the cost at index 2 is 30, and the bar stands at 12/30, which is 0.4.

The transitions deserve the same care, because a refresh must undo an earlier state as well as set a new one. A card the player does not own is level 0, so it gets m_grayMaterial and shows 0/10 with an empty bar. Once it is owned at level 1, the refresh assigns null to the material and the gray goes away. When it reaches level 3 the level equals the number of costs, so the level text is hidden, the count says Max and the bar is full. Both branches write the count text and the fill, and the visibility call takes the condition itself, so no remnant of the previous state survives in either direction.

I keep a fill at the end of OnInit instead of relying on OnShow alone. That way a freshly built panel has its content as soon as it is initialised, just as now, whatever the order of the later callbacks. The price is that the first opening probably fills the cards twice, once on init and once on show. For the cards with keys 1001 to 1017 that is a handful of lookups and text assignments, and a flag to skip it would be more state to keep right than the work is worth.

Moving the fill after the loop does not disturb slot cloning. The clone step relies on the first slot's view being its last child, and that view is still created and parented inside the loop before any later slot is made. Only the writing of values comes afterwards. Each slot still receives exactly one view, in the order of the templates, so Content has the same children as before, which the test project looks up by the path UICardPanel/Content.

The calculations themselves should not move at all. The cap by level_max, the use of index 1 of effect_value for a level-0 card, the divisor of 1000 or 100 and the choice of format arguments by effect_area all carry over with the same expressions. The component lookups keep their paths too; the only shift is that LevelSlider is found once while building rather than inside each branch.

ClearUIComponents is where the panel lets go of its serialized references, so the list of views is emptied there too. The comment at the top of the file also has to change, since it says that InitChild both places and fills the view; it should say that the values are read again whenever the panel is shown. InitChild is private, so replacing it with two differently named methods affects nobody outside the class.

A test should build the panel with a card at one level, change that card's level and exp, show the panel again, and check the level text, the count text and the fill amount. It should also cover an unowned card becoming owned, where the gray material must go, and a card reaching its last level, where the count must read Max. Finally it should show the panel several times and assert that the number of children in each slot stays constant, since stacked views are the mistake this split exists to prevent.

@@ -1,11 +1,13 @@
 /*
  * Shows a card collection with one slot under Content for each FluidTemplate whose integer key is
  * 1001 to 1017. OnInit reuses existing slots in order and clones the first slot when more are
- * needed. InitChild then places a fresh jigsaw_4 view in the slot and fills its name, description,
- * level, icon and progress bar from the template and from the player's card in CardManager. A gray
+ * needed. CreateCardView then places one jigsaw_4 view in the slot and sets its icon. The name,
+ * description, level and progress bar come from the template and from the player's card in
+ * CardManager; they are filled in OnInit and read again every time the panel is shown. A gray
  * material made in OnInit marks level-0 cards.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using QFramework;
 using Starry;
@@ -23,6 +25,23 @@
         [SerializeField] public  RectTransform Content;
         private                  UICardPanelData mPrivateData = null;
         private                  Material      m_grayMaterial;
+        // One entry per filled slot, in slot order.
+        private readonly         List<CardView> m_cardViews = new List<CardView>();
+
+        /// <summary>
+        /// The template of one card and the parts of its view that RefreshCardView writes.
+        /// </summary>
+        private class CardView
+        {
+            public FluidTemplate    Template;
+            public Text             TextDes;
+            public LocalizationText TextName;
+            public Image            Icon;
+            public Text             TextLv;
+            public Text             TextLevelCount;
+            public Image            LevelSlider;
+        }
+
         public UICardPanel()
         {
         }
@@ -59,10 +78,11 @@
                         ts.SetParent(parent);
                         ts.localScale = Vector3.one;
                     }
-                    InitChild(ts, fluidTemplate.key);
+                    m_cardViews.Add(CreateCardView(ts, fluidTemplate.key));
                     index++;
                 }
             }
+            RefreshCards();
         }
         
         
@@ -71,64 +91,87 @@
             EventMgr.Notify(NotifyCode.ShowNewCarrierPoint,false);
         }
         
-        private void InitChild(Transform child,string key)
+        // Places a new view in the slot and sets everything that does not depend on the player.
+        private CardView CreateCardView(Transform child, string key)
         {
             FluidTemplate t = FluidTemplate.Tem(key);
-            var card = CardManager.instance.GetCardById(int.Parse(t.key));
 
             var newObj   = Instantiate(jigsaw_4);
 
             newObj.transform.SetParent(child);
             newObj.transform.localPosition = Vector3.zero;
             newObj.transform.localScale    = Vector3.one * 0.8f;
-            Text      TextDes          = newObj.transform.Find("Des").GetComponent<Text>();
-            LocalizationText  TextName         = newObj.transform.Find("Name").GetComponent<LocalizationText>();
-            Image     Icon             = newObj.transform.Find("Frame/Icon").GetComponent<Image>();
-            Text      TextLv           = newObj.transform.Find("CurLevelBg/CurLevel").GetComponent<Text>();
 
             Transform ImageLevelCount  = newObj.transform.Find("Slider_ShowCard");
-            Text      TextLevelCount   = newObj.transform.Find("Slider_ShowCard/CurNum").GetComponent<Text>();
+            var view = new CardView
+            {
+                Template       = t,
+                TextDes        = newObj.transform.Find("Des").GetComponent<Text>(),
+                TextName       = newObj.transform.Find("Name").GetComponent<LocalizationText>(),
+                Icon           = newObj.transform.Find("Frame/Icon").GetComponent<Image>(),
+                TextLv         = newObj.transform.Find("CurLevelBg/CurLevel").GetComponent<Text>(),
+                TextLevelCount = newObj.transform.Find("Slider_ShowCard/CurNum").GetComponent<Text>(),
+                LevelSlider    = ImageLevelCount.Find("LevelSlider").GetComponent<Image>()
+            };
+
+            view.TextDes.gameObject.SetActive(true);
+            view.TextLv.transform.parent.GetComponent<Image>().gameObject.SetActiveOptimize(true);
+            ImageLevelCount.gameObject.SetActiveOptimize(true);
+            newObj.transform.Find("Frame/NotOpen").gameObject.SetActiveOptimize(false);
+
+            view.Icon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Card, t.img_name);
+            view.Icon.SetNativeSize();
+            view.Icon.color  = Color.white;
+            return view;
+        }
+
+        private void RefreshCards()
+        {
+            foreach (var view in m_cardViews)
+            {
+                RefreshCardView(view);
+            }
+        }
+
+        // Writes the player's current progress into an existing view. It can run any number of
+        // times, so each state it sets must also be reset here.
+        private void RefreshCardView(CardView view)
+        {
+            FluidTemplate t = view.Template;
+            var card = CardManager.instance.GetCardById(int.Parse(t.key));
             // A missing card counts as level 0, and the level is then capped at level_max.
-            var       level            = card == null ? 0 : card.Level;
+            var level = card == null ? 0 : card.Level;
 
             level = Math.Min(t.level_max, level);
 
             //刷新描述
             var effectValue = int.Parse(t.effect_value.StringToList_comma()[level == 0 ? 1 : level]) / (t.effect_type == (int)CardBuff.AllEffect || t.effect_type == (int)CardBuff.OneEffect ? 1000 : 100f);
 
-            TextDes.gameObject.SetActive(true);
             // When effect_area is above 0, the format gets the area's mission name as {0} and the
             // value as {1}; otherwise the value is {0}.
-            TextDes.text = t.effect_area > 0 ? string.Format(CardManager.instance.GetBuffDes((CardBuff)t.effect_type), Localization.Get(MissionTemplate.Tem(t.effect_area).mission_name.ToString()), effectValue) : string.Format(CardManager.instance.GetBuffDes((CardBuff)t.effect_type), effectValue);
-            TextName.text = Localization.Get(t.name.ToString());
-            TextLv.text   = level.ToString();
+            view.TextDes.text = t.effect_area > 0 ? string.Format(CardManager.instance.GetBuffDes((CardBuff)t.effect_type), Localization.Get(MissionTemplate.Tem(t.effect_area).mission_name.ToString()), effectValue) : string.Format(CardManager.instance.GetBuffDes((CardBuff)t.effect_type), effectValue);
+            view.TextName.text = Localization.Get(t.name.ToString());
+            view.TextLv.text   = level.ToString();
             var levelCosts     = t.chip_levelup_need_num.StringToList_comma();
             // A card counts as maxed once its level reaches the number of level-up costs. With
             // costs "10,20,30", level 3 shows Max.
             bool isPerfectLevel = level >= levelCosts.Count;
-            Icon.material = level == 0 ? m_grayMaterial : null;
-            TextLv.gameObject.SetActiveOptimize(!isPerfectLevel);
-            TextLv.transform.parent.GetComponent<Image>().gameObject.SetActiveOptimize(true);
-            Icon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Card, t.img_name);
-            Icon.SetNativeSize();
-
-            ImageLevelCount.gameObject.SetActiveOptimize(true);
+            view.Icon.material = level == 0 ? m_grayMaterial : null;
+            view.TextLv.gameObject.SetActiveOptimize(!isPerfectLevel);
+
             if (isPerfectLevel)
             {
-                TextLevelCount.text = "Max";
-                ImageLevelCount.Find("LevelSlider").GetComponent<Image>().fillAmount = 1;
+                view.TextLevelCount.text    = "Max";
+                view.LevelSlider.fillAmount = 1;
             }
             else
             {
                 // The next level's cost is indexed by the current level. At level 1 with costs
                 // "10,20,30", the cost is 20, shown as exp/20 with the bar filled to exp/20.
                 var nextLevelCost = int.Parse(levelCosts[Math.Min(t.level_max, level)]);
-                TextLevelCount.text = $"{(card == null ? 0 : card.Exp)}/{nextLevelCost}";
-                ImageLevelCount.Find("LevelSlider").GetComponent<Image>().fillAmount = card == null ? 0 : 1f * card.Exp / nextLevelCost;
-            }
-
-            newObj.transform.Find("Frame/NotOpen").gameObject.SetActiveOptimize(false);
-            Icon.color       = Color.white;
+                view.TextLevelCount.text    = $"{(card == null ? 0 : card.Exp)}/{nextLevelCost}";
+                view.LevelSlider.fillAmount = card == null ? 0 : 1f * card.Exp / nextLevelCost;
+            }
         }
 
         protected override void RegisterUIEvent()
@@ -138,6 +181,8 @@
         }
         protected override void OnShow()
         {
+            // The player's cards may have changed while the panel was hidden.
+            RefreshCards();
         }
 
         protected override void OnHide()
@@ -171,6 +216,7 @@
             Mask = null;
             BtnClose = null;
             Content = null;
+            m_cardViews.Clear();
             mData = null;
         }
     }
